All of the remote-control wiring lives inside the app's single startup method. That includes the service, view-model and page registrations and the step that loads the stored profile into the robot controller. A test or another host cannot set up the remote-control feature without building the whole MAUI app, fonts and all. The rule that profile loading must wait until the container is built is kept only in a comment. The remote-control setup should be a reusable unit that the app's startup composes. Startup must still produce the same app, with the same lifetimes and the same initial profile.

Today CreateMauiApp does four jobs in one body. It creates the builder, sets the App type and registers the four font aliases. It registers the remote-control types: ProfileStore, SpikeHubClient, HubSimulator and RobotController as singletons, three singleton view models, two transient config view models and five transient pages. It builds the app and stores app.Services in AppServices.Provider. Finally it resolves ProfileStore, calls Load, resolves RobotController and assigns profileStore.Current to controller.Profile. The lifetime choices carry real meaning, because shared connection state depends on the singletons. Still, nobody can reuse them apart from the method that also builds the whole MAUI app.

The ordering constraint is only partly enforced. The header comment says that the profile hand-off resolves services and so must come after Build. That holds today only because the statements sit in the right order. Nothing in the shape of the code stops a later edit from moving that block up, next to the registrations.

I want two extension methods on MauiProgram. It is already a non-nested static class, so it can host them. AddRemoteControl on IServiceCollection holds every remote-control registration, unchanged in order, lifetime and comments. InitializeRemoteControl on IServiceProvider holds the load-and-assign step. Because it needs a provider, it can only be called once a container exists, so the constraint moves from a comment into the types. Both are called as extension methods on the service collection and the provider. AddSingleton and GetRequiredService already resolve in this file without an explicit using, so IServiceCollection needs no new import.

I considered an extension on MauiAppBuilder instead. That would tie the registrations to MAUI hosting again, and a plain ServiceCollection in a test could not use it. I also considered a separate static class, but the feature wiring belongs with the startup code, and keeping it in MauiProgram changes no type names. The fonts stay in CreateMauiApp because they are app presentation, not remote control. AppServices.Provider also stays there, set before InitializeRemoteControl runs, so its comment is still true.

For callers nothing changes. CreateMauiApp keeps its signature. The Windows App override and AppHost get an app built from the same registrations in the same order, with Load run and the controller's Profile set to Current before the app is returned. The assembly version lookup through typeof(MauiProgram) is unaffected. The header comment has to be reworded so it describes the new split and says the post-build step takes the built provider.

There are a few edge cases. Calling AddRemoteControl twice appends duplicate descriptors, and the container resolves the last one for each type. Since every duplicate has the same type and lifetime, the behaviour is the same, so I won't switch to TryAdd. Calling InitializeRemoteControl twice runs Load twice and reassigns Profile. That matches what a second CreateMauiApp call does today, so it needs no guard. Both methods return their argument so they can be chained. If Load throws, the exception still escapes from startup as it does now.

A test should register AddRemoteControl on a bare ServiceCollection and build a provider from it. Resolving JoystickViewModel twice must give the same instance. Resolving ArrowConfigViewModel or ConnectPage twice must give two distinct instances, because those are transient. After InitializeRemoteControl, RobotController.Profile must be the same object as ProfileStore.Current. With the present code none of this can be checked without calling CreateMauiApp, which builds App and the fonts. With the new code the same checks run against a plain provider. CreateMauiApp should still return an app whose provider is AppServices.Provider.

@@ -1,8 +1,9 @@
 /*
  * Builds the MAUI app. It registers fonts under short aliases and adds the remote-control
- * services, view models and pages to the container. After Build, it publishes the service provider
- * through AppServices and hands the loaded profile to the robot controller. Those last steps
- * resolve services, so they must come after the container is built.
+ * services, view models and pages to the container through AddRemoteControl. After Build, it
+ * publishes the service provider through AppServices and runs InitializeRemoteControl, which hands
+ * the loaded profile to the robot controller. That step resolves services, so it takes the built
+ * provider rather than the builder.
  */
 namespace MelreVan;
 
@@ -28,39 +29,55 @@
                 fonts.AddFont("fa-solid-900.ttf", "FA");
             });
 
-        // ── Remote control ──
-        builder.Services.AddSingleton<ProfileStore>();
-        // As singletons, the hub client, simulator and controller are each shared by every
-        // consumer, so connection state persists across navigation between the remote pages.
-        builder.Services.AddSingleton<SpikeHubClient>();
-        builder.Services.AddSingleton<HubSimulator>();
-        builder.Services.AddSingleton<RobotController>();
-
-        builder.Services.AddSingleton<ConnectViewModel>();
-        builder.Services.AddSingleton<PortSetupViewModel>();
-        builder.Services.AddSingleton<JoystickViewModel>();
-        builder.Services.AddTransient<ArrowConfigViewModel>();  // transient — new instance per visit
-        builder.Services.AddTransient<ButtonConfigViewModel>(); // transient — new instance per visit
-        // Pages are transient, so each navigation resolves a new page. The connect, port-setup and
-        // joystick pages still receive the same singleton view models and keep their state.
-        builder.Services.AddTransient<ConnectPage>();
-        builder.Services.AddTransient<PortSetupPage>();
-        builder.Services.AddTransient<JoystickPage>();
-        builder.Services.AddTransient<ArrowConfigPage>();
-        builder.Services.AddTransient<ButtonConfigPage>();
+        builder.Services.AddRemoteControl();
 
         var app = builder.Build();
         // This is set before returning the app, so any code reading AppServices.Provider later
         // sees the finished container.
         AppServices.Provider = app.Services;
 
-        var profileStore = app.Services.GetRequiredService<ProfileStore>();
+        app.Services.InitializeRemoteControl();
+
+        return app;
+    }
+
+    // Registers everything the remote-control feature needs, so any container (the app's or a
+    // test's) gets the same types with the same lifetimes.
+    public static IServiceCollection AddRemoteControl(this IServiceCollection services)
+    {
+        // ── Remote control ──
+        services.AddSingleton<ProfileStore>();
+        // As singletons, the hub client, simulator and controller are each shared by every
+        // consumer, so connection state persists across navigation between the remote pages.
+        services.AddSingleton<SpikeHubClient>();
+        services.AddSingleton<HubSimulator>();
+        services.AddSingleton<RobotController>();
+
+        services.AddSingleton<ConnectViewModel>();
+        services.AddSingleton<PortSetupViewModel>();
+        services.AddSingleton<JoystickViewModel>();
+        services.AddTransient<ArrowConfigViewModel>();  // transient — new instance per visit
+        services.AddTransient<ButtonConfigViewModel>(); // transient — new instance per visit
+        // Pages are transient, so each navigation resolves a new page. The connect, port-setup and
+        // joystick pages still receive the same singleton view models and keep their state.
+        services.AddTransient<ConnectPage>();
+        services.AddTransient<PortSetupPage>();
+        services.AddTransient<JoystickPage>();
+        services.AddTransient<ArrowConfigPage>();
+        services.AddTransient<ButtonConfigPage>();
+        return services;
+    }
+
+    // Loads the stored profile and hands it to the controller. It needs a built provider, so it
+    // cannot run before the container exists.
+    public static IServiceProvider InitializeRemoteControl(this IServiceProvider services)
+    {
+        var profileStore = services.GetRequiredService<ProfileStore>();
         profileStore.Load();
-        var controller = app.Services.GetRequiredService<RobotController>();
+        var controller = services.GetRequiredService<RobotController>();
         // Load runs first so that Current holds the stored profile when the controller receives
         // it.
         controller.Profile = profileStore.Current;
-
-        return app;
+        return services;
     }
 }
